The apps listing only ever returns one page. GetApps takes limit and offset, but anyone who needs every app in a group, or every app at all, has to write their own loop. They must decide when to stop, how far to move the offset, and what to do when the server caps the page size or repeats a page.

The client should offer a way to fetch the complete filtered listing, synchronously and asynchronously, that stops reliably. The existing paged calls should behave exactly as they do now.

The listing today is GetApps and its three siblings. GetAppsWithHttpInfo builds a dictionary with five entries: group_id, sort, start, limit and offset. It sends that dictionary as the query of a GET on /apps and returns whatever list the server sends back. GetAppsAsyncWithHttpInfo builds the same dictionary a second time, inline. Its comment already admits the cost: any new filter has to be added in the async form, in GetAppsWithHttpInfo and in both plain wrappers. Nothing in the class walks the pages, so every caller that wants all apps has to rebuild that loop.

A hand-written loop goes wrong in three ways, and a shared one can fix all three.

First, a caller stops too early. The natural rule is "stop when a page is shorter than what I asked for". That rule silently truncates the result if the server caps limit below the requested size. Asking for 500 when the server hands back 100 would end after the first page.

Second, a caller never stops. If a server ignores offset, the same full page comes back forever.

Third, the listing shifts under the reader. An app created or deleted between two requests moves entries across page boundaries. With offset paging this can make an app appear on two pages.

I want one place that handles these cases, in a plain form and an async form, following the class's existing pairing. Both forms are public and callers will use them by name, so I call them GetAllApps and GetAllAppsAsync. They take the same groupId, sort and start filters as GetApps and pass them unchanged to every page. They do not take limit and offset; those belong to the walk. Instead they take a pageSize.

The default page size sits in a public constant, DefaultPageSize, set to 100, so callers can refer to it. It only sets how much each request asks for. Because of the stop rule below, a server that returns fewer apps per page costs extra round trips but never loses any.

Each request is a call to GetAppsWithHttpInfo, or to GetAppsAsyncWithHttpInfo in the async form, with limit set to pageSize and offset set to the running total. Routing through the existing listing means the query keys, the null handling and the error behaviour are exactly those of GetApps. A bad sort value still produces an ApiException with code 400 from the first page, and the whole-listing call simply lets it through. I do not want a second copy of the request.

The offset grows by the number of apps the page actually returned, not by pageSize. Counting what came back is what keeps a capped server from causing skipped apps.

A helper, AppendPage, decides when the walk ends. It stops on a null or empty page. It also stops when a non-empty page adds nothing new. "New" is judged by a HashSet of AppId values: an app whose id is already in the set is not added again. That one check covers both a server that ignores offset and apps that shift between pages. An app with a null AppId cannot be deduplicated, so it is always added and counts as new. Apps created through this client get an AppId, so this should not matter in practice.

The cost of stopping only on an empty page is one extra request at the end of every walk. I accept that, because stopping on a short page is exactly what truncates against a capped server.

Here is an example. A group holds 250 apps and pageSize is 100. The walk requests offset 0 and gets 100, then offset 100 and gets 100, then offset 200 and gets 50, then offset 250 and gets 0. It stops after four requests with 250 apps. Today, GetApps(groupId: group) returns only what one request yields, which is probably the server's default page, and the caller has to notice and continue.

A second example is a server that ignores offset and always returns the same 100 apps. The second request adds no new AppId, so the walk ends with 100 apps. A naive loop would never end.

A non-positive pageSize makes no sense. Zero would ask for empty pages and end the walk at once with an empty result, which looks like "no apps" rather than a mistake. So both forms reject pageSize of zero or less with an ApiException of code 400. The message follows the house pattern and ends in "when calling AppsApi->GetAllApps"; the async form uses the same operation name, as the existing async methods do. In the async form the check runs inside the async method, so the exception lands in the returned task, like the other async argument checks here.

I also move the dictionary construction into one private helper, AppsQuery, which both WithHttpInfo listing methods call. The existing comment about group_id, boxed nullable ints and null entries moves with the dictionary. The comment in the async method, which says new filters must be added in four places, is no longer true and gets rewritten. The dictionary's keys, their order and the fact that null entries are still added stay the same, so GetApps sends exactly what it sends today.

I considered an IEnumerable that yields apps lazily, page by page. The class returns concrete List<App> everywhere, though, and a lazy sequence would hide an ApiException until some later enumeration. Returning a complete list keeps failure at the call site.

I also considered a cursor walk built on start. Its meaning is not defined in this class, and probably only the server knows it, so it stays a pass-through filter.

The file-level comment changes to mention the whole listing and to note that it has only the plain and async forms; it has no WithHttpInfo forms, because it spans many responses.

IAppsApi probably does not declare the new methods. I leave the interface alone so that other implementers do not break. Whether it should grow these members is worth checking separately.

A test should pin down several things. More apps than one page across a group must come back complete and without duplicates when pageSize is small, for example 2 with five apps in the group. The sort order must carry across pages: with sort "name:desc" the names should come out in the same order GetApps gives for the whole group. A pageSize of 0 must throw ApiException with code 400 without any request being sent. An invalid sort must still surface the server's 400. The async form needs the same checks.

@@ -1,7 +1,9 @@
 /*
- * Manages the apps of the service: create, delete, read, list with filters and paging, fetch an
- * app's credential, reset its secret and update it. Each operation has plain, WithHttpInfo, async
- * and async WithHttpInfo forms. The WithHttpInfo forms validate required arguments and send the
+ * Manages the apps of the service: create, delete, read, list with filters and paging, list every
+ * matching app across all pages, fetch an app's credential, reset its secret and update it. Each
+ * single-request operation has plain, WithHttpInfo, async and async WithHttpInfo forms; the
+ * whole listing has plain and async forms that walk the paged listing. The WithHttpInfo forms
+ * validate required arguments and send the
  * request through a new ApiClient built from the current Configuration. The plain forms unwrap
  * Data or, for delete, discard the response. The credential returned by GetCredential is what the
  * example program installs as the Configuration's AccessToken.
@@ -34,6 +36,12 @@
         public Configuration Configuration { get; set; }
 
         /// <summary>
+        /// Number of apps requested per page by GetAllApps and GetAllAppsAsync when no page size
+        /// is given. A server that returns fewer per page only costs extra requests.
+        /// </summary>
+        public const int DefaultPageSize = 100;
+
+        /// <summary>
         /// Gets the base path of the API client.
         /// </summary>
         /// <returns>The base path</returns>
@@ -125,6 +133,15 @@
             return await new ApiClient(Configuration).CallApiAsync<App>("GetApp", Method.GET, "/apps/{app-id}", new Dictionary<string, string> { { "app-id", appId } }, null, null);
         }
 
+        /// <summary>
+        /// Lists one page of apps. Use GetAllApps to fetch every matching app.
+        /// </summary>
+        /// <param name="groupId">Only apps of this group (optional)</param>
+        /// <param name="sort">Sort order (optional)</param>
+        /// <param name="start">Sent as the start query parameter (optional)</param>
+        /// <param name="limit">Maximum number of apps in the page (optional)</param>
+        /// <param name="offset">Number of apps to skip (optional)</param>
+        /// <returns>The apps of the requested page</returns>
         public List<App> GetApps (string groupId = null, string sort = null, string start = null, int? limit = null, int? offset = null)
         {
             return GetAppsWithHttpInfo(groupId, sort, start, limit, offset).Data;
@@ -132,12 +149,44 @@
 
         public ApiResponse<List<App>> GetAppsWithHttpInfo (string groupId = null, string sort = null, string start = null, int? limit = null, int? offset = null)
         {
-            // Parameter groupId is sent under the query key group_id while the others keep their
-            // own names; limit and offset are nullable ints boxed into the object dictionary, and
-            // all five entries are added even when null.
-            return new ApiClient(Configuration).CallApi<List<App>>("GetApps", Method.GET, "/apps", null, new Dictionary<string, object> { { "group_id", groupId }, { "sort", sort }, { "start", start }, { "limit", limit }, { "offset", offset } }, null);
-        }
-
+            // The query comes from AppsQuery, which the async form shares.
+            return new ApiClient(Configuration).CallApi<List<App>>("GetApps", Method.GET, "/apps", null, AppsQuery(groupId, sort, start, limit, offset), null);
+        }
+
+        /// <summary>
+        /// Lists every app that matches the filters by requesting successive pages of /apps
+        /// </summary>
+        /// <param name="groupId">Only apps of this group (optional)</param>
+        /// <param name="sort">Sort order, passed to every page (optional)</param>
+        /// <param name="start">Passed unchanged to every page (optional)</param>
+        /// <param name="pageSize">Apps requested per page; must be positive (default DefaultPageSize)</param>
+        /// <returns>All matching apps in the order the pages return them, each AppId once</returns>
+        public List<App> GetAllApps (string groupId = null, string sort = null, string start = null, int pageSize = DefaultPageSize)
+        {
+            CheckPageSize(pageSize, "GetAllApps");
+            var all = new List<App>();
+            var seen = new HashSet<string>();
+            var offset = 0;
+            while (true)
+            {
+                var page = GetAppsWithHttpInfo(groupId, sort, start, pageSize, offset).Data;
+                if (!AppendPage(all, seen, page))
+                    return all;
+                // Advance by what came back, not by pageSize, so a server that caps the page
+                // size skips nothing.
+                offset += page.Count;
+            }
+        }
+
+        /// <summary>
+        /// Lists one page of apps. Use GetAllAppsAsync to fetch every matching app.
+        /// </summary>
+        /// <param name="groupId">Only apps of this group (optional)</param>
+        /// <param name="sort">Sort order (optional)</param>
+        /// <param name="start">Sent as the start query parameter (optional)</param>
+        /// <param name="limit">Maximum number of apps in the page (optional)</param>
+        /// <param name="offset">Number of apps to skip (optional)</param>
+        /// <returns>Task of the apps of the requested page</returns>
         public async System.Threading.Tasks.Task<List<App>> GetAppsAsync (string groupId = null, string sort = null, string start = null, int? limit = null, int? offset = null)
         {
             return (await GetAppsAsyncWithHttpInfo(groupId, sort, start, limit, offset)).Data;
@@ -145,9 +194,33 @@
 
         public async System.Threading.Tasks.Task<ApiResponse<List<App>>> GetAppsAsyncWithHttpInfo (string groupId = null, string sort = null, string start = null, int? limit = null, int? offset = null)
         {
-            // Async listing with the same five query entries; any new filter must be added here,
-            // in GetAppsWithHttpInfo and in both plain wrappers.
-            return await new ApiClient(Configuration).CallApiAsync<List<App>>("GetApps", Method.GET, "/apps", null, new Dictionary<string, object> { { "group_id", groupId }, { "sort", sort }, { "start", start }, { "limit", limit }, { "offset", offset } }, null);
+            // Async listing with the same five query entries from AppsQuery; a new filter is added
+            // there and to the parameter lists of the listing methods.
+            return await new ApiClient(Configuration).CallApiAsync<List<App>>("GetApps", Method.GET, "/apps", null, AppsQuery(groupId, sort, start, limit, offset), null);
+        }
+
+        /// <summary>
+        /// Lists every app that matches the filters by requesting successive pages of /apps
+        /// </summary>
+        /// <param name="groupId">Only apps of this group (optional)</param>
+        /// <param name="sort">Sort order, passed to every page (optional)</param>
+        /// <param name="start">Passed unchanged to every page (optional)</param>
+        /// <param name="pageSize">Apps requested per page; must be positive (default DefaultPageSize)</param>
+        /// <returns>Task of all matching apps in the order the pages return them, each AppId once</returns>
+        public async System.Threading.Tasks.Task<List<App>> GetAllAppsAsync (string groupId = null, string sort = null, string start = null, int pageSize = DefaultPageSize)
+        {
+            // The page size check lands in the returned task when it fails.
+            CheckPageSize(pageSize, "GetAllApps");
+            var all = new List<App>();
+            var seen = new HashSet<string>();
+            var offset = 0;
+            while (true)
+            {
+                var page = (await GetAppsAsyncWithHttpInfo(groupId, sort, start, pageSize, offset)).Data;
+                if (!AppendPage(all, seen, page))
+                    return all;
+                offset += page.Count;
+            }
         }
 
         public AppCredentialResponse GetCredential (string appId)
@@ -245,5 +318,39 @@
             // Async update; keeps the appId-then-body check order of UpdateAppWithHttpInfo.
             return await new ApiClient(Configuration).CallApiAsync<App>("UpdateApp", Method.PATCH, "/apps/{app-id}", new Dictionary<string, string> { { "app-id", appId } }, null, body);
         }
+
+        private static Dictionary<string, object> AppsQuery (string groupId, string sort, string start, int? limit, int? offset)
+        {
+            // Parameter groupId is sent under the query key group_id while the others keep their
+            // own names; limit and offset are nullable ints boxed into the object dictionary, and
+            // all five entries are added even when null.
+            return new Dictionary<string, object> { { "group_id", groupId }, { "sort", sort }, { "start", start }, { "limit", limit }, { "offset", offset } };
+        }
+
+        private static void CheckPageSize (int pageSize, string operation)
+        {
+            if (pageSize <= 0)
+                throw new ApiException(400, "Parameter 'pageSize' must be positive when calling AppsApi->" + operation);
+        }
+
+        private static bool AppendPage (List<App> all, HashSet<string> seen, List<App> page)
+        {
+            // Returns whether another page should be requested. Only an empty page ends the walk,
+            // since a short page may just mean the server caps the page size.
+            if (page == null || page.Count == 0)
+                return false;
+            var fresh = 0;
+            foreach (var app in page)
+            {
+                // Apps that moved across a page boundary between requests are kept once.
+                if (app.AppId != null && !seen.Add(app.AppId))
+                    continue;
+                all.Add(app);
+                fresh++;
+            }
+            // A page with nothing new means the server ignored the offset; asking again would
+            // repeat it forever.
+            return fresh > 0;
+        }
     }
 }
